The rule that an LDAP directory needs at least one telephone mapping is only enforced by a check in the browser. If that script does not run, a postback with all seven telephone mappings blank goes through validation as if nothing were wrong, and the administrator never sees the message we already have for it. The mappings control should apply the same rule on the server, fail the page's validation and show that same message. A mapping made only of spaces should count as blank. Label mappings still do not count, and what the client script receives must not change.

The control already has a validator, `validRequiredMapping`, and a message for it, `Common.Constants.NoLDAPDirectoryTelephoneMappingSet`. What `Page_Init` does with it is limited to assigning that text, and the comment beside the assignment says plainly that the message belongs to the client check. No server-side handler is attached there. A `CustomValidator` without one reports itself valid on every postback, so on the server the rule does not exist.

That matters because the client check is only as good as the script behind it. If the script fails to load, throws before it reaches the check, or is switched off, the form posts normally. The settings control reads `GeneralMapping`, `MainOfficeMapping` and the rest straight from this control, so a directory with no telephone number to look up can go on towards being saved, and the administrator gets no hint why the directory is useless afterwards.

The natural place to fix this is the validator that already carries the message. I subscribe to its `ServerValidate` event in `Page_Init`. That runs on every request, on a fresh control instance, and before the page validates, so the handler is in place in time and attached only once. Because the same validator does the reporting, the text appears wherever it appears today and takes part in the same validation pass. A second validator or a separate label would give two places for one rule and a question about where to render it.

I considered throwing from the property getters or from a method the settings control would call before saving. Neither suits a blank form: an exception turns an ordinary input mistake into an error page, and a new method helps only if someone remembers to call it. Validation is the mechanism ASP.NET offers for this, and the control is already halfway into it.

One detail of `CustomValidator` could defeat the handler. If the validator is tied to one box through `ControlToValidate`, the framework skips `ServerValidate` when that box is empty, unless `ValidateEmptyText` is true. Empty boxes are exactly the case I care about, so I set `ValidateEmptyText` to true beside the subscription. If the validator is not tied to any box, the setting has no effect on the outcome. If it is tied to one, the client check is subject to the same skip, so it gains the same certainty.

The rule also needs a definition of which boxes count. Today that list exists in `Page_PreRender`, written out as fourteen array entries: the client id and text of each box, from `txtGeneralMapping` to `txtToneToLineMapping`. Writing the seven boxes out again for the server check would create two lists that can drift apart, with the browser accepting a box that the server ignores. I put the boxes in one private property, `TelephoneMappingBoxes`, and let both the script registration and the server check walk it.

The script depends on the order of those arguments, so the property keeps it: general, main office, DDI, mobile, home, intercom, tone to line. The loop adds the id and then the text for each box, which gives the same fourteen values in the same positions, and the call still receives an `object[]` with the same key and script path. The short and long label boxes stay out of the list. They describe how an entry is shown, not a number, and the script does not receive them now either.

Take a postback where all seven telephone boxes are empty and `txtShortLabelMapping` holds `cn`. Under the present lines nothing on the server looks at the boxes, so the validator's `IsValid` stays true and the message is not shown. With the handler, `HasTelephoneMapping` goes through all seven boxes, finds no text and returns false; `args.IsValid` becomes false and the existing message is displayed. If instead `txtDDIMapping` holds `telephoneNumber` and the other six are empty, the third box satisfies the loop, the method returns true, and the page validates as it does now.

Spaces need a decision. A box holding two spaces has a length of 2, but it names no directory attribute, so I trim before measuring and treat it as blank. If the client check happens to accept spaces, the server is now slightly stricter, and the administrator sees the same message after the round trip. The trimming is only for the test: I do not write anything back into the boxes, so the property getters still return exactly what was typed, including a space beside a real value.

The framework's own rules limit the reach of this. A validator that is disabled, or not visible on the server, is skipped, so when the mappings section is hidden for another type of network service the new check does not get in the way. If the section is ever hidden only with styling while the validator stays enabled, the server check would apply there too; I still have to check that on the page that hosts it.

There is also a limit I cannot close from here. Failing validation makes `Page.IsValid` false and shows the message, but the code that saves has to respect that flag. It probably does, since relying on the validators is the usual arrangement, yet it is worth confirming, because a client check that normally blocks the post could have hidden an omission. I keep the handler and the helper private, so no new member is offered to other code in the meantime.

A test should pin the outcomes of the server check: all seven boxes blank fails with the existing message; each of the seven filled alone passes, which protects the list against losing a box; only label mappings filled fails; only spaces fails. A second test should pin the script arguments, with distinct text in every box and an assertion on all fourteen values in order. That is the one place where sharing the list could quietly upset the browser side.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Web.UI.WebControls;
 using Velrarix.CMS.BusinessModel.NetworkServices;
 using Velrarix.CMS.Common;
 
@@ -6,6 +8,8 @@
 {
     /// <summary>
     /// This control provides the UI to edit <see cref="LDAPDirectory">LDAPDirectory mappings</see>.
+    /// At least one telephone mapping has to be filled in; this is checked in the browser and
+    /// again on the server when the page is validated.
     /// </summary>
     public partial class LDAPDirectoryMappingsDataEntry : System.Web.UI.UserControl
     {
@@ -108,6 +112,28 @@
         {
             get { return txtToneToLineMapping.Text; }
             set { txtToneToLineMapping.Text = value; }
+        }
+
+        /// <summary>
+        /// Gets the telephone mapping boxes, general through tone to line, in the order the client
+        /// script expects. The short and long label boxes are not telephone mappings.
+        /// </summary>
+        /// <value>The telephone mapping boxes.</value>
+        private TextBox[] TelephoneMappingBoxes
+        {
+            get
+            {
+                return new TextBox[]
+                {
+                    txtGeneralMapping,
+                    txtMainOfficeMapping,
+                    txtDDIMapping,
+                    txtMobileMapping,
+                    txtHomeMapping,
+                    txtIntercomMapping,
+                    txtToneToLineMapping
+                };
+            }
         }
         #endregion Properties
 
@@ -129,7 +155,10 @@
             txtHomeMapping.MaxLength = DataColumnAttribute.GetLength(typeof(LDAPDirectory), "HomeMapping");
             txtIntercomMapping.MaxLength = DataColumnAttribute.GetLength(typeof(LDAPDirectory), "IntercomMapping");
             txtToneToLineMapping.MaxLength = DataColumnAttribute.GetLength(typeof(LDAPDirectory), "ToneToLineMapping");
-            // Message shown when the client check finds no telephone mapping filled in.
+            // The server repeats the client check; an empty box must not cause it to be skipped.
+            validRequiredMapping.ValidateEmptyText = true;
+            validRequiredMapping.ServerValidate += validRequiredMapping_ServerValidate;
+            // Message shown when either check finds no telephone mapping filled in.
             validRequiredMapping.ErrorMessage = Common.Constants.NoLDAPDirectoryTelephoneMappingSet;
         }
 
@@ -142,24 +171,16 @@
         {
             // Ids and current texts go in as pairs, general through tone to line, in the order the
             // script expects; the short and long label boxes are not passed.
+            List<object> scriptArguments = new List<object>();
+            foreach (TextBox mappingBox in TelephoneMappingBoxes)
+            {
+                scriptArguments.Add(mappingBox.ClientID);
+                scriptArguments.Add(mappingBox.Text);
+            }
+
             WebCommon.RegisterClientScriptBlockFormat(LDAPDirectoryMappings_ScriptBlockKey,
                 "~/Scripts/LDAPDirectoryMappingsDataEntry.js",
-                    new object[] { 
-                        txtGeneralMapping.ClientID, 
-                        txtGeneralMapping.Text, 
-                        txtMainOfficeMapping.ClientID, 
-                        txtMainOfficeMapping.Text, 
-                        txtDDIMapping.ClientID, 
-                        txtDDIMapping.Text, 
-                        txtMobileMapping.ClientID, 
-                        txtMobileMapping.Text, 
-                        txtHomeMapping.ClientID, 
-                        txtHomeMapping.Text, 
-                        txtIntercomMapping.ClientID, 
-                        txtIntercomMapping.Text, 
-                        txtToneToLineMapping.ClientID, 
-                        txtToneToLineMapping.Text 
-                        });
+                scriptArguments.ToArray());
         }
 
         #region Public Methods
@@ -197,5 +218,34 @@
             }
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Handles the ServerValidate event of the validRequiredMapping control.
+        /// </summary>
+        /// <param name="source">The source of the event.</param>
+        /// <param name="args">The event data that receives the result of the check.</param>
+        private void validRequiredMapping_ServerValidate(object source, ServerValidateEventArgs args)
+        {
+            args.IsValid = HasTelephoneMapping();
+        }
+
+        /// <summary>
+        /// Determines whether at least one telephone mapping is filled in.
+        /// </summary>
+        /// <returns>True if any telephone mapping holds more than spaces; otherwise false.</returns>
+        private bool HasTelephoneMapping()
+        {
+            foreach (TextBox mappingBox in TelephoneMappingBoxes)
+            {
+                if (mappingBox.Text.Trim().Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion Private Methods
     }
 }
